The star bonus timer can be started and read as a countdown, but the star collect box cannot. It has its own timestamp keys and its own check for when server time applies, yet nothing turns them into a wait that other code can start or read.

Let callers start the star collect wait for a given number of seconds and read the seconds left, both floored at zero and as a signed value. A box that was never started counts as ready. Server time should apply when synced, local time otherwise. The star bonus countdown must behave exactly as before.

The class comment already says that star collection has a second pair of keys and cached properties following the read-once, write-through pattern. What it describes is storage only. UseServerTimeStampStarCollect decides whether the server timestamp applies, but it is private, as are the timestamp properties behind it, so no caller can ask how long the box still has to wait, and none can start that wait through this class. The star bonus has both halves: a countdown to read and a ResetTimer to call. I want the same two halves for the box.

The most tempting shortcut is to reuse the star bonus members with a flag or a key argument. I decide against it. The clamped star bonus value is used by the clock, the circle display and the notifications, and ResetTimer is called from the main menu, the bonus manager and the tutorial. Threading a second timer through those members puts all of that at risk for little gain. Separate members beside the existing ones leave the bonus path alone and follow the way the file already splits the two timers.

The duration is the first real design question. The bonus takes its length from UserPreferences.TimeToNextStarBonus, and I know of no matching preference for the box. Inventing one would mean guessing at a setting, and borrowing the bonus length would tie together two waits that are probably tuned separately. So ResetStarCollectTimer takes the seconds from its caller, just as the ResetTimer overload with an int parameter does. It applies exactly that number, with no correction for how late the previous wait was collected.

This has a consequence for the clamped reading. Without a known duration there is no upper bound to clamp to, so TimeUntilNextStarCollect is only floored at zero. If a player moves the device clock back while the local timestamp is in use, the wait shown grows by that amount. I accept that here, because any cap would need a length that this class does not have. A caller that knows its own length can cap the value itself.

The state before the first start needs care. Reading the active star bonus timestamp may create one as a side effect, and I do not want that for the box: a display that polls the value would silently start a wait. The stored default for a missing key is long.MaxValue, and subtracting a current time from that and casting to int gives a meaningless number. With a current time of 1000 and an unchecked cast it comes out as -1001, which looks ready only by accident. So I check for a usable timestamp first and return 0 when there is none. HasStarCollectTimestamp covers both cases: the server timestamp applies, or the local key exists.

Choosing the clock is simple, because UseServerTimeStampStarCollect already requires both the server key and a reported sync. When it holds, I subtract DailyChallengeController.serverTime from the server end time. Otherwise I subtract localTime from the local end time. Each end time is compared only with the clock it was computed from, so an offset between the two clocks never leaks into the result.

Starting the wait has to respect the same rule as the bonus. When synced, it writes both end times, so the local one can take over if sync is lost later. When not synced, it deletes the server key and sets the server cache back to -1. Skipping that deletion would be a real bug: an old server end time would win again as soon as sync returned, and the wait just started would vanish or change length. With it, a wait started offline keeps running on local time until a synced start writes the server key again.

Some numbers make this concrete. Say the game is synced with serverTime 1000 and localTime 1010, and the box is started for 300 seconds. Today there is no call for that and no value to read. With the new members the end times are 1300 and 1310. At serverTime 1100 and localTime 1110 the remaining time is 200, and it is still 200 if sync drops at that moment. At serverTime 1340 the signed value is -40 and the floored one is 0.

A test should pin down that an untouched box reads 0 in both forms and that reading it creates no key. It should also cover a synced start followed by loss of sync, and an unsynced start made while an older server key exists. Starting with 0 should be ready at once. One more case is worth having: starting the box leaves TimeUntilNextBonus as it was, and ResetTimer leaves the box's wait as it was, since the two share no keys. The existing expectation of 3600 after ResetTimer stays valid, as none of the bonus members change.

Finally, the class comment needs to match. It speaks only of keys and cached properties for star collection, so I extend it to mention the countdown, the caller-supplied length and the ready state before the first start. The stored keys keep their names and their meaning as absolute end times in seconds, so saved data needs no migration. Nothing calls the new members until the box itself is wired up, which is separate work.

@@ -5,7 +5,8 @@
  * end timestamp minus the current time, in a clamped and an unclamped form. ResetTimer writes a
  * new end time from now plus the configured duration, corrected by how far the previous cooldown
  * overran. A second pair of keys and cached properties for star collection follows the same
- * read-once, write-through pattern.
+ * read-once, write-through pattern. Its countdown is started with a length given by the caller,
+ * has no upper clamp, and reads as 0 (ready) until it is started for the first time.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,35 @@
                 :  (int)(ActiveTimestamp - DailyChallengeController.localTime);
         }
     }
+
+    // Seconds left until the star collect box is ready, never below 0. There is no upper clamp,
+    // because the length of the wait is known only to the caller of ResetStarCollectTimer.
+    public static int TimeUntilNextStarCollect
+    {
+        get
+        {
+            return Mathf.Max(TimeUntilNextStarCollectUnclamped, 0);
+        }
+    }
+
+    // Negative once the wait is over, by the number of seconds that have passed since.
+    public static int TimeUntilNextStarCollectUnclamped
+    {
+        get
+        {
+            // A missing key reads as long.MaxValue, which is no usable end time. A box that was
+            // never started is ready, and reading it does not start it.
+            if (!HasStarCollectTimestamp)
+            {
+                return 0;
+            }
+
+            return UseServerTimeStampStarCollect
+                ?  (int)(ServerTimestampStarCollect - DailyChallengeController.serverTime)
+                :  (int)(LocalTimestampStarCollect  - DailyChallengeController.localTime);
+        }
+    }
+
     // Używana static variabla is TimeUntilNextBonus, TimeUntilNextBonusUnclamped;
     static long ActiveTimestamp
     {
@@ -89,6 +119,9 @@
     static bool UseServerTimeStamp      { get { return PersistentData.HasKey(SERVER_TIMESTAMP_KEY)           && DailyChallengeController.isSync; } }
 
     static bool UseServerTimeStampStarCollect { get { return PersistentData.HasKey(SERVER_TIMESTAMP_STARCOLLECT_KEY) && DailyChallengeController.isSync; } }
+
+    // True when there is an end time that can be compared with the clock currently in use.
+    static bool HasStarCollectTimestamp { get { return UseServerTimeStampStarCollect || PersistentData.HasKey(LOCAL_TIMESTAMP_STARCOLLECT_KEY); } }
 
     // Pobiera/ustawia zawartość _cachedServerTimestamp w ramach zapisywania/ odczytu (encrypted) wartości.
     static long ServerTimestamp
@@ -198,4 +231,23 @@
             LocalTimestamp = DailyChallengeController.localTime + timeUntilNextBonus;
         }
     }
+
+    // Starts the star collect wait from now, independently of the star bonus timer.
+    public static void ResetStarCollectTimer(int timeUntilNextStarCollect)
+    {
+        // Both clocks get an end time when synced, as in ResetTimer.
+        if (DailyChallengeController.isSync)
+        {
+            ServerTimestampStarCollect = DailyChallengeController.serverTime + timeUntilNextStarCollect;
+            LocalTimestampStarCollect  = DailyChallengeController.localTime  + timeUntilNextStarCollect;
+        }
+        else
+        {
+            // An older server end time must not win over this wait when sync returns.
+            PersistentData.DeleteKey(SERVER_TIMESTAMP_STARCOLLECT_KEY);
+            _cachedServerTimestampStarCollect = -1;
+
+            LocalTimestampStarCollect = DailyChallengeController.localTime + timeUntilNextStarCollect;
+        }
+    }
 }
